Contact texts can be marked inactive, yet callers can only get the full list, so a selection list built from it offers retired entries too. Provide the entries fit for selection, including a retired one the record already uses. The full list must stay as it is.

LoadAll deliberately returns every entry regardless of IsActive, ordered by name, and a save reloads that same full list into SdlCache.ContactText2s. The flag is therefore carried along but nothing here acts on it for someone choosing a text. The contact search form loops over SdlCache.ContactText2s itself, so any screen that wants only current texts has to write its own filter, and each one can easily get the retired-but-still-used case wrong.

I don't want to put an IsActive condition into LoadAll. The cache is filled from it, and the id-to-name lookup works from that cache, so a contact holding a retired text would lose its name. A separate method on SdlContactText2s, GetSelectableContactText2s, leaves the full list alone. It reads the cache rather than the table, since the entries and their flags are already in memory and a save refreshes them.

A plain active-only filter is not enough: a record that already points at a retired text would open with that text missing from its choices, and saving could silently drop it. So the method takes the current id and keeps that entry whatever its flag. Take a cache holding id 3 "Email" active and id 7 "Fax" inactive. Today a caller gets both from the full list. With the new method, -1 gives only "Email", while 7 gives "Email" and "Fax". Passing 3 gives "Email" once, because both conditions sit in one test per entry.

A null cache gives an empty list, so callers can loop without a check. Entries come out in cache order, which is by name when the cache comes from LoadAll. The returned list is new, so adding or removing items does not disturb the cache, though the entry objects are shared. A test should pin down the three ids above, the null cache, and that the cached list still holds both entries afterwards. The file's opening comment lists what the class does, so it needs to mention this too. Existing callers see no difference; moving screens over to the method is a separate step.

@@ -2,7 +2,8 @@
  * Maintains the second shared contact-text lookup, stored in the table named by
  * SdlCache.GetSharedTableName and cached in SdlCache.ContactText2s. An SdlContactText2 saves
  * itself by insert or update and then reloads the full cached list. SdlContactText2s loads that
- * list, maps an id to its name using only the cache, and maps a name to its id with a database
+ * list, maps an id to its name and picks the selectable entries using only the cache, and maps
+ * a name to its id with a database
  * query. Failures are written to Utils.WriteLog and then rethrown inside a new Exception.
  */
 using SBase;
@@ -84,6 +85,27 @@
         public SdlContactText2s(){}
 
         /// <summary>
+        /// Returns the cached entries to offer for selection, in cache order: the active ones plus
+        /// the one with id pCurrentID even if inactive. Pass -1 when nothing is selected yet. A
+        /// null cache gives an empty list.
+        /// </summary>
+        public static List<SdlContactText2> GetSelectableContactText2s(int pCurrentID)
+        {
+            List<SdlContactText2> lContactText2s = new List<SdlContactText2>();
+            if (SdlCache.ContactText2s != null)
+            {
+                foreach (SdlContactText2 ctt2 in SdlCache.ContactText2s)
+                {
+                    if (ctt2.IsActive || ctt2.ContactText2ID == pCurrentID)
+                    {
+                        lContactText2s.Add(ctt2);
+                    }
+                }
+            }
+            return lContactText2s;
+        }
+
+        /// <summary>
         /// Loads all entries regardless of IsActive, ordered by name, turning NULL names into empty
         /// strings; with no rows the list is empty.
         /// </summary>
